When an object with a cartoon trail moves a long way in one step, such as a respawn, a teleport or a wrap to the other side of the level, the ribbon stretches one long quad across the gap, with the texture tiled over it. We want a distance setting per trail: a step longer than that should leave the old ribbon to fade where it is and start a fresh, unconnected one at the new position. The skipped gap should not count towards texture tiling. The setting is off by default, so existing trails look exactly as they do now.

The trail has no notion of a gap today. When a new section is taken and the list already holds one, its distance from m_sections[0] goes straight into m_length, however large it is, and the triangle loop then builds a quad between every pair of neighbours. A teleport is therefore treated as one very fast stretch of ordinary travel, and the ribbon is drawn right across it until the sections on either side expire.

Take m_tileFactor at 0.2, m_length at 2 and the newest section at x = 0 with u 0.4. The object jumps to x = 20. At present m_length becomes 22 and the new section gets u 4.4, so a quad 20 units long appears with the texture repeated four times along it. With a break distance of 5, the new section is marked as the start of a strip, m_length stays at 2 and u stays at 0.4. A further sample at x = 20.5 then gets u 0.5, and the tiling carries on as though the jump had not happened.

Emptying the section list on a jump is the obvious shortcut, since ClearTrail already does that. I don't want it, because the ribbon behind the object would vanish at once instead of fading out, and the fade is much of the point of this component. Keeping all sections in the one list and remembering where the trail is cut lets the old part age, drift and expire by the existing rules. A second list per strip would also work, but it would spread the vertex and colour code over several lists for no gain.

The mark belongs on the newer section of the broken pair. The list is ordered newest first and sections expire from the old end, so a mark on the newer side disappears together with its section. If the old strip expires first, the marked section becomes the last in the list, and the triangle loop never starts a pair from the last section, so the leftover mark does nothing.

The triangles need the clearest change. With three sections at x = 20.5, 20 and 0, the present loop emits twelve indices: (0,1,2), (2,1,3), (2,3,4) and (4,3,5). The last two triangles are the unwanted bridge. With the section at index 1 marked, only the first six should come out. The number of quads is no longer fixed by the section count, so I collect the indices in a List<int>, which the file already uses for sections, and convert it when assigning mesh.triangles. Keeping the fixed array and leaving zeros for the skipped pair would give degenerate triangles; that is cheaper by two allocations, but it hides the intent. The vertex, colour and uv arrays keep two entries per section, so the index arithmetic stays as it is.

Width direction is the part that is easy to miss. Each section after the first takes its width from the segment towards the newer neighbour. For the last section before a jump, that segment is the jump itself. If the ribbon runs along x, the jump goes along y and m_alignToWorld is on, the cross product of (0,1,0) with (0,0,1) is (1,0,0), so the width lies along the ribbon and its end pinches to a line. I let that section keep its stored up direction, which is what the newest section of the whole trail already does. It was the newest just before the jump, so its direction doesn't change when the break happens.

For the texture, I considered giving the new strip u 0, as the branch for an empty list does. That branch leaves m_length alone, so the next section would leap from 0 to the accumulated value and squeeze many repeats into one quad. Continuing from the accumulated length avoids this without touching the empty-list case.

The comparison is strict, so a step of exactly the break distance stays joined. It measures against the stored point, which m_velocity moves every frame, so drift counts towards the distance just as it already counts towards m_length. A break distance below m_minDistance would cut at every sample and draw nothing; the field comment warns about that, and I prefer the warning to silently adjusting the value.

Zero is the default and means the trail never breaks. In that case the mark is always false, m_length receives the same distance as before, and the width and triangle conditions reduce to the present ones. Existing trails should therefore produce the same mesh. The two comments about neighbouring pairs and the one about u following total distance need rewording, since they stop being true once a break can occur.

A test should pin down the three-section case: twelve indices with the setting at 0, six with it at 5, and u values of 0.4 on both sides of the gap. It should also check a step of exactly 5, the width direction at the end of the old strip, and a jump with only one earlier section, where two lone points should give a mesh with no triangles.

@@ -4,7 +4,8 @@
  * of sections ordered newest first and drops those older than m_time. It adds a new section once
  * the object has moved farther than m_minDistance from the newest one. It then rewrites the
  * MeshFilter's mesh with two vertices per section and two triangles between each pair of
- * neighbours. ClearTrail empties both the mesh and the section list.
+ * neighbours, except where a jump longer than m_breakDistance has split the trail into separate
+ * strips. ClearTrail empties both the mesh and the section list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	public bool m_alignToWorld = true;
 	public bool m_repeatTexture = true;
 	public float m_minDistance = 0.1f;
+	// A step longer than this (a teleport or respawn, say) cuts the trail: the old strip fades out
+	// where it is and a new one starts at the object. Zero or less never cuts. Keep it well above
+	// m_minDistance and the distance covered in a normal frame, or the ribbon falls apart.
+	public float m_breakDistance = 0.0f;
  
 	/// <summary>
 	/// One sampled trail point: its world position, its up direction when sampled, its sample time
@@ -35,6 +40,9 @@
 		public Vector3 m_upDir;
 		public float m_time;
 		public float m_u;
+		// True when this section is the oldest of its strip because of a jump, so it is not joined
+		// to the next older section in the list.
+		public bool m_startsStrip;
 	}
 	
 	// When true, m_upDir will always be the world up vector
@@ -78,9 +86,14 @@
 			}
 			section.m_time = era;
 			if (m_sections.Count > 0) {
-				// u grows with the total distance travelled: 5 units with m_tileFactor 0.2 gives u
-				// 1.0, so the texture repeats every 5 units.
-				m_length += Vector3.Distance(m_sections[0].m_point, pos);
+				float distance = Vector3.Distance(m_sections[0].m_point, pos);
+				section.m_startsStrip = m_breakDistance > 0.0f && distance > m_breakDistance;
+				// u grows with the total length of ribbon laid down: 5 units with m_tileFactor 0.2
+				// gives u 1.0, so the texture repeats every 5 units. A jump lays down no ribbon, so
+				// the new strip carries on from the u where the old one stopped.
+				if (!section.m_startsStrip) {
+					m_length += distance;
+				}
 				section.m_u = m_length * m_tileFactor;
 			} else {
 				section.m_u = 0.0f;
@@ -108,7 +121,9 @@
 			// every later frame.
 			section.m_point += m_velocity * Time.deltaTime;
 			Vector3 up = section.m_upDir;
-			if (i > 0) {
+			// Across a break the direction to the previous section is that of the jump, not of the
+			// ribbon, so it must not set the width.
+			if (i > 0 && !m_sections[i-1].m_startsStrip) {
 
 				Section prevSection = m_sections[i-1];
 				Vector3 normal = (section.m_point - prevSection.m_point);
@@ -116,7 +131,7 @@
 				
 				// The width runs perpendicular to the segment towards the previous section, inside
 				// the plane whose normal is world forward or the object's forward; the newest
-				// section keeps its stored up direction.
+				// section of each strip keeps its stored up direction.
 				up = Vector3.Cross(normal.normalized, planeNormal).normalized;
 				
 				// Forcing a non-negative z keeps every computed width direction on the same side
@@ -150,23 +165,26 @@
 			colors[i * 2 + 1] = color;
 		}
 		
-		int[] tris = new int[(m_sections.Count - 1) * 2 * 3];
+		List<int> tris = new List<int>((m_sections.Count - 1) * 2 * 3);
 		
-		// Each pair of neighbouring sections forms a quad of two triangles; for i 0 these are
-		// (0,1,2) and (2,1,3).
-		for (int i = 0; i < tris.Length / 6; i++) {
-			tris[i * 6] = i * 2;
-			tris[i * 6 + 1] = i * 2 + 1;
-			tris[i * 6 + 2] = i * 2 + 2;
-			tris[i * 6 + 3] = i * 2 + 2;
-			tris[i * 6 + 4] = i * 2 + 1;
-			tris[i * 6 + 5] = i * 2 + 3;
+		// Each pair of neighbouring sections in the same strip forms a quad of two triangles; for
+		// i 0 these are (0,1,2) and (2,1,3). Pairs on either side of a break are left unjoined.
+		for (int i = 0; i < m_sections.Count - 1; i++) {
+			if (m_sections[i].m_startsStrip) {
+				continue;
+			}
+			tris.Add(i * 2);
+			tris.Add(i * 2 + 1);
+			tris.Add(i * 2 + 2);
+			tris.Add(i * 2 + 2);
+			tris.Add(i * 2 + 1);
+			tris.Add(i * 2 + 3);
 		}
 		
 		mesh.vertices = vertices;
 		mesh.colors = colors;
 		mesh.uv = uv;
-		mesh.triangles = tris;
+		mesh.triangles = tris.ToArray();
 	}
 	
 	protected void ClearTrail()
